A card whose stored number is shorter than usual can break the whole card list. The masked number is grouped by inserting spaces at fixed positions 12, 8 and 4. When the number, after its underscore becomes six bullets, is shorter than 12 characters, the first insertion throws. That one card then stops the list from being built. A number of exactly 12 characters also ends up with a stray trailing space.

Any stored number should produce a grouped display string without throwing. Numbers of 16 characters or more after masking should look exactly as they do today.

The constructor builds the display number in one chained expression. It replaces every underscore in `model.Pan` with six bullets, then calls `Insert(12, " ")`, `Insert(8, " ")` and `Insert(4, " ")`, working right to left so the earlier positions do not move. The comment above that line already warns that the masked string must be at least 12 characters long, or `Insert` throws. Nothing enforces this. `string.Insert` accepts a start index from 0 up to the length, so any masked string shorter than 12 characters raises an `ArgumentOutOfRangeException` on the first call.

That matters more than it first seems. Cards are created inside a `Select` passed to `Cards.ReplaceRange`. An exception from one constructor probably surfaces while that sequence is enumerated, so one unusual card means the user sees no cards at all.

There is a quieter defect at exactly 12 characters. `Insert(12, " ")` on a 12-character string appends a space at the end, leaving a trailing blank in the bound `Pan` text.

I want the grouping to respect the actual length. A space goes in at 12, 8 and 4 only when at least one character follows that position. The right-to-left order stays, because it is still what keeps the indices valid. The masking step stays as it is: each underscore becomes six bullets. I move the work into a private static helper next to the constructor, so the rule is spelled out with its comment. I also name the bullet string, the group size and the grouped length as private constants, so the positions 12, 8 and 4 are derived rather than repeated.

I considered catching the exception and falling back to the raw masked string. That would hide the symptom and leave short numbers ungrouped. Checking the position against the length is simpler and gives a sensible grouping for every length.

I also considered grouping the whole string every four characters, which would extend grouping past the twelfth character. For longer numbers that changes output the list already shows. For example, "123456_78901" masks to 17 characters and would gain an extra break in its last group. So grouping stays limited to the first twelve characters, and any masked string longer than 12 keeps exactly today's output.

Some examples make this concrete. "123456_7890" masks to "123456••••••7890", 16 characters. Every position is below the length, so both the current and new code give "1234 56•• •••• 7890". "_1234" masks to "••••••1234", 10 characters. Today this throws at `Insert(12, " ")`. With the change, position 12 is skipped, and spaces go in at 8 and then at 4, giving "•••• ••12 34". "123456_" masks to "123456••••••", 12 characters. Today it becomes "1234 56•• •••• " with a trailing space. With the change it becomes "1234 56•• ••••".

Callers see no new members. `Pan` keeps its name, type and private setter, and the Android binding that compares `pan.Text == card.Pan` keeps working. The only visible differences are that short numbers no longer throw and the 12-character case loses its trailing space. A null `Pan` still fails on `Replace`, as it does today. That is the model's contract, and this change does not touch it.

The file header, the constructor comment and a new summary on `Pan` need to state the new rule. The constructor comment currently claims `Insert` throws for short strings, and that will stop being true. Tests should cover:
- the 16-character example unchanged;
- a 17-character input unchanged from today's output;
- a 10-character input grouped without throwing;
- the exact 12-character case with no trailing space;
- a string of four characters or fewer, which comes back with no spaces at all.

@@ -1,7 +1,7 @@
 /*
  * Turns a stored card into an item for a card list. The constructor copies the id and scheme and
- * builds a masked, space-grouped card number, and each property raises a change notice only when
- * its value really changes.
+ * builds a masked, space-grouped card number of any length without throwing, and each property
+ * raises a change notice only when its value really changes.
  */
 using System;
 using System.Reactive.Subjects;
@@ -15,6 +15,10 @@
 {
     public class CardItemViewModel : BaseItemViewModel
     {
+        private const string MaskedDigits = "••••••";
+        private const int GroupSize = 4;
+        private const int GroupedLength = 12;
+
         /// <summary>
         /// Backing field for IsRemoving; it starts false.
         /// </summary>
@@ -33,12 +37,26 @@
         public CardItemViewModel(CardModel model) 
         {
             Id = model.Id;
+            Pan = FormatPan(model.Pan);
+            Scheme = model.Scheme;
+        }
+
+        private static string FormatPan(string pan)
+        {
             // Each underscore becomes six bullets, and spaces go in at 12, 8, then 4, working from
             // right to left so earlier positions do not shift. For example, "123456_7890" becomes
-            // "123456••••••7890" and then "1234 56•• •••• 7890". The string must be non-null, and
-            // after the replacement it must be at least 12 characters long, or Insert throws.
-            Pan = model.Pan.Replace("_", "••••••").Insert(12, " ").Insert(8, " ").Insert(4, " ");
-            Scheme = model.Scheme;
+            // "123456••••••7890" and then "1234 56•• •••• 7890". A position is skipped when no
+            // character follows it, so short numbers are grouped as far as they go, never throw
+            // and never end with a space: "_1234" becomes "•••• ••12 34".
+            var masked = pan.Replace("_", MaskedDigits);
+            for (var position = GroupedLength; position >= GroupSize; position -= GroupSize)
+            {
+                if (position < masked.Length)
+                {
+                    masked = masked.Insert(position, " ");
+                }
+            }
+            return masked;
         }
         
         private int _id;
@@ -56,6 +74,10 @@
         public string DeleteViewTitle = "Карта удалена!";
 
         private string _pan;
+        /// <summary>
+        /// Masked card number with spaces after the 4th, 8th and 12th characters where more
+        /// characters follow.
+        /// </summary>
         public string Pan {
             get => _pan;
             private set
